A collar list that arrives from a Bluetooth stick with a few stray bytes at its front is only partly recovered. GetDeviceList tries a realigned reading only when the list has more than two entries, so with one or two collars in range they can vanish from the result. FindDevice never tries one at all, so a collar that the polling list shows may still come back as not present. Both should recover collars from such a list, however short it is. Every lookup that succeeds today must keep returning the same stick, and lists without stray bytes must be treated as before.

The two ways of reading a stick do not agree about a shifted list. The listing side goes through BLEErrorDeviceListFilter, which can skip leading bytes and parse again. The lookup side, by the file's own description, searches the sticks in order for a DeviceID and does not use the filter. If a list starts with a leftover byte, every element boundary is off, the ID never matches, and FindDevice ends in DeviceNotFoundException.

The listing side has a gap of its own. ScanResults starts the error analysis only when results.Count() is above 2 and the success percentage is at most BreakingThresholdPercent. One or two entries are returned exactly as validated, even if all of them are UNDEFINED because the list is shifted. One or two collars in range is probably an ordinary situation, and it is the one where the repair never runs.

The count limit has a reason for aligned lists. With two entries of which one is undefined, 50 percent pass, and that says little about whether the stick sent something broken. A byte count that is not a whole number of elements is different, because it is evidence independent of how many entries there are. So I keep the limit for aligned lists and let stray bytes qualify a list for judgement at any length.

Take an element length of 8 and a list of 9 bytes, one stray byte followed by collar A. The plain reading builds its first element from the stray byte and seven bytes of A, so the ID is wrong and the type is probably UNDEFINED. Under the present condition there are not more than two entries, so the result is returned as validated and A is lost. With the new condition 9 is greater than 8 and the remainder is 1, the list is judged, 0 percent is not above 70, and the analysis runs. It skips 1 byte and reads A cleanly.

The percentage test stays in force for short lists too. If a 17-byte list reads as two good entries with a byte left at the end, everything passes, 100 percent exceeds 70, and nothing is reparsed. If the builder turns the tail into a third, undefined entry, the list already has more than two entries and takes the same route as today. The analysis replaces the given results only if the realigned parse does better, and I leave that rule as it is.

For the lookup I considered sending the list through ScanResults and searching the successes. That would drop entries the lookup accepts today, since the filter treats UNDEFINED types and repeated entries as failures and a direct ID match currently succeeds regardless. It would also tie the lookup to a percentage over the whole list, when the question is whether one particular collar is there. A matching DeviceID is far stronger evidence than a success rate, so the lookup only needs the other reading, not the verdict.

The next question is when to try that reading. Doing it stick by stick, right after the plain search fails, is shorter, but it can change an answer that is right today: a realigned match on the first stick would beat a plain match on the second. So the plain search runs over all the sticks first, and lists that can be realigned are set aside. Only when no stick holds the ID as received does a second pass go through them, in the same stick order. Every lookup that succeeds now therefore returns from the same place with the same stick.

Keeping the raw bytes also means that the second pass asks no stick again. The cost is a small list of tuples of stick and ByteArray, usually empty. One limit remains: if a later stick throws while it is being queried, the exception leaves FindDevice before the second pass, even if an earlier shifted list holds the collar. A throw there ends the search today as well, and I do not want to start swallowing errors here.

In the second pass I search only entries whose type is defined. The realigned reading is an assumption about where the bytes belong, so an entry that does not even carry a known type should not count as a find. The type check comes before DistinctByID, because otherwise an undefined entry could be the one kept for an ID and hide a proper entry with the same ID behind it. The plain search keeps its present tolerance.

The remainder is now needed in three places, so it becomes CountStrayBytes on the filter, and logErrorAnalysis uses it for the same value it computes inline today. CanRealign adds the condition that the list is longer than one element. A list of 5 bytes with an element length of 8 has a remainder of 5, and skipping that leaves nothing to parse, so it is neither judged for that reason nor kept for the second pass. An empty list and one of exactly 8 bytes are excluded as well. IsDefined exposes the existing undefined predicate the other way round, so both readings share one idea of a usable type.

I also thought about trying every offset below the element length instead of only the remainder. That could catch a list with stray bytes at both ends, but on the listing side, where no ID confirms the guess, each extra offset is another chance for nonsense to score well. Staying with the remainder keeps one rule for both sides, and 25 bytes with elements of 8 still means skipping exactly 1.

Callers need no changes. The proxy connection awaits FindDevice with an identifier and the sticks, the polling list invokes GetDeviceList for one stick, and both signatures stay. What they can notice is a collar where there was none, plus more warnings in the log: short shifted lists now go through the error analysis, which logs the raw list, and a find in the second pass logs how many bytes were skipped. I want that second warning because a connection that works only after a realigned reading is still a sign of trouble on the stick. The not-found failure and its text remain for the case where neither pass matches.

A test for the filter should pin the 9-byte list with one collar being recovered, an aligned list of two entries with one undefined coming back as validated, and a list of three with one undefined still reaching the analysis. The boundaries of CanRealign deserve direct checks: with elements of 8, lengths 0, 5, 8 and 16 give false, while 9 and 17 give true.

For the lookup the important case is order. With a shifted list holding A on the first stick and a clean list holding A on the second, the second stick has to win, as it does today. With only the shifted list present, the first stick should be returned, and each stick should have been queried once. A realigned entry of undefined type with the wanted ID should still end in the not-found result. The comments on ScanResults, on FindDevice and at the top of the file describe the old limits, so they have to follow the behaviour.

@@ -5,7 +5,9 @@
  * BLEErrorDeviceListFilter, which marks undefined and repeated entries as failures and, when too
  * few pass, logs the raw list and tries a realigned parse. Only the successful entries end up in
  * the returned CollarList. FindDevice searches the sticks in order for a matching DeviceID and
- * does not use the filter.
+ * does not judge the lists. When no list holds the ID as received, it looks a second time in the
+ * lists that carry stray bytes, read without them, so a collar that is listed after a realigned
+ * parse can be found as well.
  */
 using LanmeDex.Data;
 using DallaDex.Processing;
@@ -38,15 +40,17 @@
     Predicate<IDeviceIdentifier> undefined = id => id.DeviceType == DRANOVEXDeviceType.UNDEFINED;
 
     /// <summary>
-    /// Only lists with more than two entries are judged. With three entries of which one fails, two
-    /// thirds (about 67 percent) succeed, which does not exceed 70, so the error analysis runs and
-    /// may return a realigned result. Lists of one or two entries are returned exactly as
-    /// validated.
+    /// A list is judged when it has more than two entries, or when it can be realigned, however
+    /// short it is. With three entries of which one fails, two thirds (about 67 percent) succeed,
+    /// which does not exceed 70, so the error analysis runs and may return a realigned result.
+    /// Aligned lists of one or two entries are returned exactly as validated, because a single
+    /// failure among so few says nothing about the list as a whole.
     /// </summary>
     public IEnumerable<Validation<IDeviceIdentifier>> ScanResults (IEnumerable<IDeviceIdentifier> devices, CollarListBuilderBase builder, ByteArray collarList)
     {
         var results = validate(devices);
-        if (results.Count() > 2 &&
+        bool isJudged = results.Count() > 2 || CanRealign(builder, collarList);
+        if (isJudged &&
             results.CalculateSuccessPercentage() <= BreakingThresholdPercent)
         {
             return logErrorAnalysis(results, builder, collarList);
@@ -72,6 +76,26 @@
         };
         return devices.Select(check);
     }
+
+    /// <summary>
+    /// For lookups that read a list without judging it as a whole.
+    /// </summary>
+    public bool IsDefined (IDeviceIdentifier id) => !undefined(id);
+
+    /// <summary>
+    /// Bytes left over when the list is cut into whole elements. For example, 25 bytes with an
+    /// element length of 8 leave 1 byte. Zero means that the list is aligned.
+    /// </summary>
+    public int CountStrayBytes (CollarListBuilderBase builder, ByteArray collarList) =>
+        collarList.Length % builder.ElementLength;
+
+    /// <summary>
+    /// True if at least one whole element remains after the stray bytes are skipped. Aligned lists
+    /// and lists shorter than one element have no second reading.
+    /// </summary>
+    public bool CanRealign (CollarListBuilderBase builder, ByteArray collarList) =>
+        collarList.Length > builder.ElementLength &&
+        CountStrayBytes(builder, collarList) != 0;
 
     private void _print (string msg) => Log.Warning(msg);
     /// <summary>
@@ -85,10 +109,9 @@
         _print($"Resulting in follwing vector, assuming an item Lenght of {builder.ElementLength}");
         _print(string.Join("<>", collarList.Batch(builder.ElementLength)));
 
-        // A remainder means the byte count is not a whole number of elements. For example, 25
-        // bytes with an element length of 8 leave 1 byte, so 1 leading byte is skipped and the
-        // rest is parsed again.
-        int misAlignment = collarList.Length % builder.ElementLength;
+        // Stray bytes are assumed to sit at the front, so that many leading bytes are skipped and
+        // the rest is parsed again.
+        int misAlignment = CountStrayBytes(builder, collarList);
         bool IsMisAligned = misAlignment != 0;
 
         if (results.SelectSuccesses().Any())
@@ -127,11 +150,16 @@
 
     /// <summary>
     /// Sticks are queried one after another, and the first stick whose list contains the DeviceID
-    /// wins, so later sticks are not asked. If none matches, the DeviceNotFoundException becomes
-    /// the failed result.
+    /// wins, so later sticks are not asked. If no list contains it as received, the lists with
+    /// stray bytes are read once more without them, in the same order and without asking the
+    /// sticks again. If that does not match either, the DeviceNotFoundException becomes the failed
+    /// result.
     /// </summary>
     public async Task<Failable<HardwareIdentifier>> FindDevice (IDeviceIdentifier device, IEnumerable<BLE_Stick> sticks)
     {
+        // Lists without a match that allow a second reading, in the order of their sticks.
+        var misAligned = new List<(BLE_Stick Stick, ByteArray Raw)>();
+
         foreach (var stick in sticks)
         {
             var collarList = await HardwareDeviceAccess
@@ -146,6 +174,31 @@
                     .DistinctByID()
                     .TryGet(found => found.DeviceID == device.DeviceID, out var id))
             {
+                return stick.GetProxyIdentifier(id);
+            }
+
+            // Only set aside here: a plain match on a later stick is more reliable than a
+            // realigned match on this one.
+            if (errorParser.CanRealign(collarBuilder, collarList))
+            {
+                misAligned.Add((stick, collarList));
+            }
+        }
+
+        foreach (var (stick, raw) in misAligned)
+        {
+            int strayBytes = errorParser.CountStrayBytes(collarBuilder, raw);
+
+            // Undefined entries go first, so that they cannot hide a defined one with the same ID.
+            if (collarBuilder
+                    .Deserialize(raw.Skip(strayBytes))
+                    .Where(found => errorParser.IsDefined(found))
+                    .DistinctByID()
+                    .TryGet(found => found.DeviceID == device.DeviceID, out var id))
+            {
+                Log.Warning(
+                    "{Device} found on {Stick} only after skipping {StrayBytes} stray bytes at the front of the Collar List",
+                    device, stick, strayBytes);
                 return stick.GetProxyIdentifier(id);
             }
         }
